The three list commands each deal with one list type only. To take a list off, the user has to know whether it is bulleted, numbered or a checkbox list, because the wrong command converts the list instead of removing it. There is also no single command that puts back the type in use a moment ago. Please add a command, Notes.ListToggle, that removes whichever of the three list types the selection has, and otherwise applies the type the list commands handled last, starting with bullets. It should show as checked on any list. The existing commands must keep their present results.

Each list command today asks one question about the selection. The bullets command tests only IsBulleted, the numbers command only IsNumbered, the checkbox command only IsCheckbox. If its own flag is set the list goes to None, and in every other case the selection gets that command's own type. That is right for a button that stands for one type, but it means no command answers the simpler wish of having this be a list or not.

The gap shows with a numbered selection. Running the bullets command there finds IsBulleted false, so the text becomes bulleted, and only a second run makes it plain. The user who wants plain text must either pick the matching command or go through a conversion first. The same happens with a checkbox list and the numbers command. Nothing is broken in those rules, and I do not want to alter them, since converting between types is useful in itself.

So I add a fourth command, Notes.ListToggle, in a class called ListToggleCommand. It reads the same list info, and if any of the three flags is set it sets None. If none is set it applies a remembered type. I could make it always apply bullets, but then someone working through a checkbox list would get the wrong type on every new paragraph and would be back to choosing among the specific commands. Remembering the last type is what makes one command enough.

The memory is one internal static property, LastListType, on the new class, with Bullets as its first value. Static is deliberate: the three existing commands have to write to it without holding an instance of the new one, and the user's habit belongs to the person rather than to one panel. The consequence is that a type chosen in one panel also applies in another, and that the value falls back to bullets when the program restarts. I accept both, because saving it would bring in settings that this job does not need.

Each existing Execute records its own type before it decides which way to toggle. I considered recording only when the type is applied, but removing bullets with the bullets command is just as clear a sign that bullets are what the user is dealing with. Recording in both directions also makes the rule short: the last type a list command handled. The calls to SetListType in those three commands stay as they are, so their results on the text do not change.

The new command must record as well when it removes a list, and here it takes the type from the flags. Otherwise a numbered list that came with the note, never touched by the numbers command, would go to None and then come back as bullets on the next run. With the type noted on removal, two runs in a row bring back the type that was there. The order of the tests is checkbox, then numbers, then bullets. I expect only one flag to be set at a time, but that is an inference about the library; if a checkbox list also reported itself as bulleted, testing checkbox first would still remember the more specific type.

Two examples fix the behaviour. Take a numbered selection right after the program starts, with LastListType still Bullets. The bullets command gives Bullets, both before and after this work. Notes.ListToggle sets LastListType to Numbers and applies None, and running it again on the now plain text applies Numbers. As a second case, run the checkbox command on a plain paragraph, so it becomes a checkbox item and LastListType becomes Checkbox. On another plain paragraph Notes.ListToggle then applies Checkbox, whereas on a fresh start it would apply Bullets.

IsChecked on the new command follows the pattern of the others: false when Panel is null, then the same query, returning true if any of the three flags is set. That keeps the checked state in step with what Execute would remove. I also keep reading the state through NotesHost.ActiveOrganizer and writing through the panel's organizer, as the existing commands do. Doing it differently in one command would make the four disagree whenever the two organizers differ.

The comment at the top speaks of three commands and says each sets its own type, which stops being true, so it has to describe the fourth and the remembered type. One thing still has to be checked: commands are probably found through their DisplayName, in which case the new one is available as soon as it exists. If there is an explicit registration or a menu definition elsewhere, it needs an entry there before users can reach it.

Tests should pin down that Notes.ListToggle gives None for each of the three types and restores the same type on the next run, that plain text gets Bullets on a fresh start, and that each specific command sets the remembered type both when it applies and when it removes its list. They should also confirm that a numbered selection still becomes bulleted under the bullets command. Because the remembered type is static, every test has to set LastListType back to Bullets first, or the outcome depends on the order in which they run.

@@ -1,9 +1,12 @@
 /*
- * Three commands that toggle the selection's list type between none and bullets, numbers or
- * checkboxes. Each Execute reads list info for NotesHost.ActiveOrganizer's selection, sets None if
- * that list type is already present and its own type otherwise, applies the result through the
- * panel's organizer, and then invalidates the view. IsChecked repeats the same query, so the
- * checked state matches what Execute would remove.
+ * Four commands that toggle the selection's list type. Three of them switch between none and one
+ * fixed type: bullets, numbers or checkboxes. They set None if that list type is already present
+ * and their own type otherwise. The fourth, Notes.ListToggle, sets None if the selection has any
+ * of the three types, and otherwise the type that the list commands handled last.
+ *
+ * Each Execute reads list info for NotesHost.ActiveOrganizer's selection, applies the result
+ * through the panel's organizer, and then invalidates the view. IsChecked repeats the same query,
+ * so the checked state matches what Execute would remove.
  */
 namespace WelreLio.Workflow.Actions;
 
@@ -22,6 +25,8 @@
         // organizer argument, so the toggle decides correctly only when both refer to the same
         // selection. The second output of GetListInfo is discarded.
         NotesHost.ActiveOrganizer.Document.GetListInfo(NotesHost.ActiveOrganizer.Selection, out var info, out _);
+        // Recorded whichever way the toggle goes, so Notes.ListToggle offers bullets next.
+        ListToggleCommand.LastListType = Ixlerio.KListType.Bullets;
         // Only IsBulleted is tested. Bulleted text becomes plain, and plain or numbered text
         // becomes bulleted.
         if (info.IsBulleted)
@@ -50,6 +55,7 @@
     void Execute(NotesPanel panel, Ixlerio.Editing.IIxlerioOrganizer organizer)
     {
         NotesHost.ActiveOrganizer.Document.GetListInfo(NotesHost.ActiveOrganizer.Selection, out var info, out _);
+        ListToggleCommand.LastListType = Ixlerio.KListType.Numbers;
         // A numbered selection turns to None; anything else, bullets included, turns to Numbers.
         if (info.IsNumbered)
             organizer.SetListType(Ixlerio.KListType.None);
@@ -75,6 +81,7 @@
     void Execute(NotesPanel panel, Ixlerio.Editing.IIxlerioOrganizer organizer)
     {
         NotesHost.ActiveOrganizer.Document.GetListInfo(NotesHost.ActiveOrganizer.Selection, out var info, out _);
+        ListToggleCommand.LastListType = Ixlerio.KListType.Checkbox;
         // A checkbox list turns to None; bullets, numbers or plain text turn to Checkbox.
         if (info.IsCheckbox)
             organizer.SetListType(Ixlerio.KListType.None);
@@ -90,3 +97,42 @@
         return info.IsCheckbox;
     }
 }
+
+[DisplayName("Notes.ListToggle")]
+public class ListToggleCommand : NoteCommand
+{
+    /// <summary>
+    /// The list type that the list commands handled last, shared by all panels. It starts as
+    /// bullets and is not saved between runs of the program.
+    /// </summary>
+    internal static Ixlerio.KListType LastListType { get; set; } = Ixlerio.KListType.Bullets;
+
+    public override void Execute(NotesPanel panel)
+        => Execute(panel, panel.Organizer);
+
+    void Execute(NotesPanel panel, Ixlerio.Editing.IIxlerioOrganizer organizer)
+    {
+        NotesHost.ActiveOrganizer.Document.GetListInfo(NotesHost.ActiveOrganizer.Selection, out var info, out _);
+        if (info.IsBulleted || info.IsNumbered || info.IsCheckbox)
+        {
+            // The type being removed is remembered, so running the command again restores it.
+            if (info.IsCheckbox)
+                LastListType = Ixlerio.KListType.Checkbox;
+            else if (info.IsNumbered)
+                LastListType = Ixlerio.KListType.Numbers;
+            else
+                LastListType = Ixlerio.KListType.Bullets;
+            organizer.SetListType(Ixlerio.KListType.None);
+        }
+        else
+            organizer.SetListType(LastListType);
+        panel.View.Invalidate();
+    }
+
+    public override bool IsChecked(CommandState state)
+    {
+        if (Panel == null) return false;
+        NotesHost.ActiveOrganizer.Document.GetListInfo(NotesHost.ActiveOrganizer.Selection, out var info, out _);
+        return info.IsBulleted || info.IsNumbered || info.IsCheckbox;
+    }
+}
